A day-based retention rule with a very large number crashes the cleanup step. Parse accepts any positive count, so a rule like days:1000000 or days:2147483647 is stored and reloaded without complaint. When backups are later selected for deletion, subtracting that many days from the current time goes past the first representable date and throws, so cleanup fails for every prefix. Such a rule only asks to keep everything newer than a date that cannot exist, so nothing should be deleted by age. It should also stay valid, because saved jobs may already use it.

Parse turns "days:N" into a KeepDays policy with Value N. It accepts any count that int.TryParse reads with NumberStyles.None, as long as it is at least 1. There is no upper limit, so days:1000000 and days:2147483647 are both legal, and ToString writes them back as the same text. BackupJob probably builds its Retention from a stored Keep string through Parse, so a value like this can sit in a saved job indefinitely.

The trouble is in SelectForDeletion. The KeepDays branch is newestFirst.Skip(1).Where(b => b.Timestamp < now.AddDays(-policy.Value)). DateTime.AddDays throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue, which is 1 January of year 1. For a present-day `now`, that happens once the day count passes roughly 739,000. The exception does not surface where the enumerable is built. Where is lazy, so it appears when doomed.AddRange enumerates doomedHere. It also only appears when a prefix group has at least two backups, since Skip(1) must leave something for the predicate to run on. A job with a single backup therefore works fine, and the job starts failing once a second backup exists. The runner passes the result of SelectForDeletion on to deletion, so the whole cleanup pass for that job fails rather than one prefix being skipped.

What should the answer be? A KeepDays rule keeps every backup newer than now minus N days. If that moment lies before the start of the calendar, every possible timestamp is newer than it. The honest result is that nothing is old enough to delete, which is the same as keep-all for that prefix. The newest backup is already always kept because of the Skip(1), so this changes nothing there.

One option is to reject large day counts in Parse, for example by capping days at some maximum and throwing BackupException above it. I don't want that. Configurations that already contain such a rule would stop loading, because the Retention property parses on access. The editor's Parse call would also start refusing text it accepts today. The rule is not meaningless either, only larger than the calendar, and it has a clear interpretation. Moving the failure earlier would turn a cleanup crash into a load crash, which is not better.

A second option is to wrap the AddDays call in a try/catch inside the lambda. That hides the problem in an awkward place and runs on every backup. It also keeps the cost of a lazy exception path inside a LINQ predicate. The cutoff does not depend on the backup at all, so it belongs outside the loop.

So I compute the cutoff once, before iterating the groups, through a small private helper in RetentionPlanner. The helper takes `now` and the day count. It compares the count with the number of days between DateTime.MinValue and `now`. If the count is at least that large, it returns DateTime.MinValue. Otherwise it returns now.AddDays(-days), exactly as before. The KeepDays branch then becomes Skip(1).Where(b => b.Timestamp < cutoff). No backup timestamp can be strictly less than DateTime.MinValue, so the clamped case deletes nothing. When the policy is not KeepDays, the cutoff is just DateTime.MinValue and unused. That avoids calling the helper with the placeholder Value of other modes.

The bound needs to be exact. (now - DateTime.MinValue).TotalDays equals now.Ticks divided by the ticks per day. If days is strictly smaller than that, then days times TicksPerDay is smaller than now.Ticks, so the subtraction stays at or above zero ticks and AddDays cannot throw. If days equals or exceeds it, I return MinValue. At exact equality AddDays would land on tick zero, which is MinValue anyway, so the clamp gives the same answer there. The day count is an integer, so AddDays' rounding to milliseconds plays no role.

A worked case uses the tests' `Monday` as `now` with days:25. Before the change, the cutoff is Monday minus 25 days. A backup thirty days old falls below it and is selected, and a forty-day-old one that is listed in protectedIds is filtered out afterwards. After the change, the helper takes the AddDays path because 25 is far below the available span, so the cutoff is the same date and the same backups are selected. The existing expectation of A-30-1 and B-60-1 for days:25 over prefixes A and B should hold unchanged.

The failing case is days:1000000 with two backups under one prefix. Today the enumeration reaches the predicate for the older backup, AddDays(-1000000) throws, and SelectForDeletion propagates ArgumentOutOfRangeException. After the change, the helper sees that 1,000,000 exceeds the roughly 739,000 days available and returns DateTime.MinValue. The older backup's timestamp is not below it, and the method returns an empty list. days:2147483647 behaves the same way. Before, it would throw as well, since AddDays also rejects a value that large.

Two comments need care. The one in Parse says only that signs, separators and zero are rejected. I extend it to say that there is deliberately no upper bound on the day count and that the planner treats an over-long window as deleting nothing. That way nobody later "fixes" Parse by capping it. The comment on the KeepDays branch about keeping the newest backup even when it is stale stays true and stays as it is. I add a short note where the cutoff is computed so the reason it is hoisted out of the loop is obvious.

Nothing else moves. KeepLast and KeepCount never touch dates. KeepCount's Skip already copes with int.MaxValue by yielding nothing. Protected IDs are still filtered after selection. Prefix matching and the timestamp-then-sequence ordering are untouched. The result type and the exceptions Parse throws are the same, and ToString and Describe are not involved. A caller sees a difference in one situation only: day counts beyond the calendar now produce no deletions instead of an exception.

A test should pin both sides of the boundary. With the existing fixture, days:1000000 and days:2147483647 over prefixes A and B should return an empty list rather than throw. days:25 should keep returning its current pair, so the ordinary path is unaffected. A Parse round-trip test should also show that "days:1000000" still parses and prints back unchanged, which guards against anyone adding a cap in Parse. Calling the planner with `now` set to a date a few days after DateTime.MinValue and a days value just above and just below that span would cover the exact comparison in the helper.

@@ -35,7 +35,9 @@
         var number = parts[^1];
 
         // NumberStyles.None rejects signs and separators such as "+7" or "1,000". Zero is rejected
-        // too.
+        // too. There is deliberately no upper bound: a day count reaching past the start of the
+        // calendar is valid and simply means nothing is ever old enough to delete (see
+        // RetentionPlanner).
         if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
             throw new BackupException(Lang.T(
                 $"Invalid retention rule '{text}'. Examples: all, last, count:7, days:30.",
@@ -97,6 +99,10 @@
         var keepIds = new HashSet<string>(protectedIds ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         var doomed = new List<StoredBackup>();
 
+        // The age limit is worked out once, not per backup, and never falls off the start of the
+        // calendar, however large the day count is.
+        var cutoff = policy.Mode == RetentionMode.KeepDays ? DaysCutoff(now, policy.Value) : DateTime.MinValue;
+
         foreach (var group in backups.Where(b => prefixSet.Contains(b.Prefix)).GroupBy(b => b.Prefix, StringComparer.OrdinalIgnoreCase))
         {
             // Sequence breaks ties between backups with the same timestamp.
@@ -108,7 +114,7 @@
                 RetentionMode.KeepCount => newestFirst.Skip(policy.Value),
                 // Zadnji backup stoji i onda kad nije svjež — upravo onakav ne
                 // želi se izgubiti.
-                RetentionMode.KeepDays => newestFirst.Skip(1).Where(b => b.Timestamp < now.AddDays(-policy.Value)),
+                RetentionMode.KeepDays => newestFirst.Skip(1).Where(b => b.Timestamp < cutoff),
                 _ => Array.Empty<StoredBackup>(),
             };
 
@@ -119,4 +125,20 @@
 
         return doomed;
     }
+
+    /// <summary>
+    /// Granica za KeepDays: backupi stariji od nje idu na brisanje. Prozor dulji od
+    /// raspona koji DateTime može prikazati ne ruši čišćenje.
+    /// </summary>
+    private static DateTime DaysCutoff(DateTime now, int days)
+    {
+        // DateTime.AddDays throws when the result would fall before 1 January of year 1, which a
+        // rule such as days:1000000 reaches. Such a window covers every possible timestamp, so
+        // DateTime.MinValue is returned and no backup is old enough to delete.
+        var available = now - DateTime.MinValue;
+        if (days >= available.TotalDays)
+            return DateTime.MinValue;
+
+        return now.AddDays(-days);
+    }
 }
